Several shared order helpers do far more work than their results need. Campaign statistics bring back every matching goods line just to produce four numbers, display-name lookups load whole user records, a stock change goes to the stock code even when no line qualifies, and recounting an order walks the same lines again for each amount. This cost grows with sales and sits on busy order paths. Make these helpers cheap while returning the same figures, names and answers as today. It is fine if name lookups no longer leave user records tracked in the context.

The clearest cost is in SumOrderGoodsAsync. It projects four fields per goods line, calls ToListAsync, and only then counts and sums in memory. The answer is four numbers, but the rows transferred and allocated equal the number of lines that match the filter. For a campaign that sells well, that set keeps growing, and every look at its statistics pays for all of it again.

I want the database to do that arithmetic. Keeping the projection and then grouping every row under one constant key lets a single statement return distinct users, distinct sub-orders, summed money and summed pieces. The outcome is at most one row, whatever the size of the campaign. Projecting first also means UserId is an ordinary column by the time it is counted, so the navigation through Order and TotalOrder does not sit inside the aggregate, which makes the query easier to translate.

Two alternatives suggest themselves. Grouping per sub-order would be a smaller step, but a campaign filter probably often matches one line per sub-order, and then it returns as many rows as now. Four separate aggregate queries would be simple to read, but they cost four round trips and could each see a slightly different state of the table. One grouped query avoids both.

Take four matching lines: user U has sub-order A with lines paid 28 for 3 pieces and 5 for 1 piece, and sub-order B with a line paid 20 for 1 piece; user V has sub-order C with a line paid 12 for 2 pieces. Today four rows arrive and the code answers 2 users, 3 orders, 65 money and 7 pieces. With the grouped query one row arrives carrying 2, 3, 65 and 7. When nothing matches, the present code answers zeros, because counts and sums over an empty list are zero. A grouped query gives no row at all in that case, so the null result has to become the default tuple, which is again four zeros.

One assumption needs checking: RealPayMoney has to be a mapped column. A final projection tolerates a property computed in C#, whereas a database sum does not. It is probably mapped, since it is the amount actually paid on the line, but running the query once against the real provider settles it, along with the distinct counts inside the group.

UserNamesAsync has a quieter version of the same problem. The name selector is handed to ToDictionaryAsync, which runs after the rows are materialised, so each match is read as a full user entity and, with default settings, tracked by the context. Moving the Name ?? UserName choice into a Select before the dictionary is built means only an id and one string per user come back. With an empty id list there is nothing to find, so I return an empty dictionary without a query.

That projection has one side effect worth naming. The user entities no longer enter the change tracker, and a name altered in memory but not yet saved is not picked up; the stored value is returned. For a method whose declared result is a dictionary of strings I consider that acceptable, though it is worth confirming that no caller relies on users being loaded as a by-product.

ChangeOrderStockAsync filters the goods first and then calls ChangeSkuStockAsync regardless of how many lines are left. An empty selection is an ordinary case: when an order whose lines were all deducted at ordering is later processed with PayReduce, every line already has IsStockReduced set and none qualifies. Returning null at that point skips the stock code. I expect ChangeSkuStockAsync to answer null for an empty sequence already, so the result should match, but that is an inference I want to verify. No flag would change either way, because there is no line to set it on.

Recount is the in-memory part. Each sub-order's Goods is enumerated six times, once per amount, and then total.Orders is enumerated seven more times for the total. One nested loop can fill both levels. The saving per call is much smaller than a database trip, and I do not want to oversell it, but the method has to follow any change to lines or sub-orders, so it probably runs often.

I accumulate directly into the entity properties, setting each to zero before adding. Local variables would also work, but they would double the list of names and need a second block to copy them back. Resetting matters: without it a second Recount on the same order would add to the earlier figures. TotalPayMoney on a sub-order starts from DeliveryMoney rather than zero, which keeps delivery counted once and gives a sub-order without lines just its delivery charge. If UsedPoints is an integer type, LINQ's overflow check is lost, but realistic point totals are nowhere near that limit.

For example, sub-order A has lines of 10 times 3 paid 28 and 5 times 1 paid 5, with delivery 6; sub-order B has one line of 20 paid 20, with no delivery. The present sums give A a TotalAmount of 35 and a TotalPayMoney of 39, B 20 and 20, and the total 55 and 59. The loop starts A's pay at 6, moves to 34 and then 39, adds B's 20, and reaches the same 55 and 59. The three lines are visited once each instead of six times.

Tests should hold the results still while the work shrinks. I would pin the two examples above, a Recount called twice with identical figures, a total with no sub-orders giving zeros, statistics with no matching line, a user whose Name is null falling back to UserName, and an id without a user staying absent. A stock change with no qualifying line should answer null and leave the flags alone. The statistics and name tests belong on a relational provider, because an in-memory substitute would not show whether the queries translate.

@@ -3,7 +3,8 @@
  * sub-orders, goods lines and logistics, and move sub-order status through the Moves table. The
  * total order's status is re-derived from its sub-orders, and points and the coupon are returned
  * on closing. Stock is changed per goods line, with IsStockReduced keeping deductions and returns
- * paired. Recount rolls amounts up from goods lines to sub-orders to the total. The rest covers
+ * paired. Recount rolls amounts up from goods lines to sub-orders to the total in a single pass,
+ * while SumOrderGoodsAsync leaves the adding up of goods lines to the database. The rest covers
  * payment-notice checks, order numbers, addresses and DTO mapping. Helpers that change entities
  * leave SaveChangesAsync to the caller, except ChangeAddressAsync, which saves itself.
  */
@@ -75,7 +76,11 @@
         // Duplicates are removed and the list is materialised once, so the Contains becomes a
         // single IN list.
         var list = ids.Distinct().ToList();
-        return await dbContext.Users.Where(u => list.Contains(u.Id)).ToDictionaryAsync(u => u.Id, u => u.Name ?? u.UserName);
+        if (list.Count == 0) return new Dictionary<Guid, string>();
+        // The name is chosen in the query, so only two values per user are read and no user entity
+        // is materialised or tracked.
+        return await dbContext.Users.Where(u => list.Contains(u.Id)).Select(u => new { u.Id, Name = u.Name ?? u.UserName })
+            .ToDictionaryAsync(u => u.Id, u => u.Name);
     }
 
     /// <summary>
@@ -106,6 +111,9 @@
         // unreduced lines whose ReduceStockType matches are picked. A line reduced at ordering is
         // therefore not reduced again at payment.
         var lines = goods.Where(g => take == null ? g.IsStockReduced : !g.IsStockReduced && g.ReduceStockType == take).ToList();
+        // With no line to change, the stock is not touched at all. This is the usual case at
+        // payment for an order whose lines were all reduced at ordering.
+        if (lines.Count == 0) return null;
         // A line of 3 items becomes -3 when taking and +3 when returning. On failure the method
         // returns before any flag changes.
         if (await dbContext.ChangeSkuStockAsync<T>(lines.Select(g => (g.SkuId, take == null ? g.Count : -g.Count))) is { } fail) return fail;
@@ -166,11 +174,23 @@
     public static async Task<(int Users, int Orders, decimal Money, int Pieces)> SumOrderGoodsAsync(this ShopDbContext dbContext,
         Expression<Func<ShopOrderGoods, bool>> filter)
     {
-        // One query projects just four fields; all counting and summing then happens in memory.
-        var lines = await dbContext.ShopOrderGoods.Where(filter).Select(l => new { l.Order.TotalOrder.UserId, l.OrderId, l.RealPayMoney, l.Count }).ToListAsync();
-        // Users are counted by the total order's UserId and orders by distinct sub-order id, so
-        // two lines in one sub-order count once. Money excludes delivery.
-        return (lines.DistinctBy(l => l.UserId).Count(), lines.DistinctBy(l => l.OrderId).Count(), lines.Sum(l => l.RealPayMoney), lines.Sum(l => l.Count));
+        // All lines fall into one group, so the database does the counting and summing and sends
+        // back a single row however many lines match. Users are counted by the total order's UserId
+        // and orders by distinct sub-order id, so two lines in one sub-order count once. Money
+        // excludes delivery.
+        var sum = await dbContext.ShopOrderGoods.Where(filter)
+            .Select(l => new { l.Order.TotalOrder.UserId, l.OrderId, l.RealPayMoney, l.Count })
+            .GroupBy(l => 1)
+            .Select(g => new
+            {
+                Users = g.Select(l => l.UserId).Distinct().Count(),
+                Orders = g.Select(l => l.OrderId).Distinct().Count(),
+                Money = g.Sum(l => l.RealPayMoney),
+                Pieces = g.Sum(l => l.Count)
+            })
+            .SingleOrDefaultAsync();
+        // Without a matching line there is no group and so no row; every figure is then 0.
+        return sum == null ? default : (sum.Users, sum.Orders, sum.Money, sum.Pieces);
     }
 
     /// <summary>
@@ -194,27 +214,45 @@
     /// </summary>
     public static void Recount(this ShopTotalOrder total)
     {
+        // Every amount is reset first, so that recounting the same order again does not add to the
+        // earlier figures.
+        total.TotalAmount = 0;
+        total.DeliveryMoney = 0;
+        total.PromotionMoney = 0;
+        total.PointsDeductionMoney = 0;
+        total.UsedPoints = 0;
+        total.AdjustMoney = 0;
+        total.TotalPayMoney = 0;
         // Sub-order amounts come from their lines, closed sub-orders included. TotalAmount is list
         // price times count, while TotalPayMoney is the lines' real pay plus delivery.
         foreach (var o in total.Orders)
         {
-            o.TotalAmount = o.Goods.Sum(g => g.Price * g.Count);
-            o.PromotionMoney = o.Goods.Sum(g => g.PromotionMoney);
-            o.PointsDeductionMoney = o.Goods.Sum(g => g.PointsDeductionMoney);
-            o.UsedPoints = o.Goods.Sum(g => g.UsedPoints);
-            o.AdjustMoney = o.Goods.Sum(g => g.AdjustMoney);
-            o.TotalPayMoney = o.Goods.Sum(g => g.RealPayMoney) + o.DeliveryMoney;
+            o.TotalAmount = 0;
+            o.PromotionMoney = 0;
+            o.PointsDeductionMoney = 0;
+            o.UsedPoints = 0;
+            o.AdjustMoney = 0;
+            o.TotalPayMoney = o.DeliveryMoney;
+            foreach (var g in o.Goods)
+            {
+                o.TotalAmount += g.Price * g.Count;
+                o.PromotionMoney += g.PromotionMoney;
+                o.PointsDeductionMoney += g.PointsDeductionMoney;
+                o.UsedPoints += g.UsedPoints;
+                o.AdjustMoney += g.AdjustMoney;
+                o.TotalPayMoney += g.RealPayMoney;
+            }
+
+            // The total takes each sub-order once its lines are in, so Recount must run after any
+            // change to lines or to which sub-orders the total holds.
+            total.TotalAmount += o.TotalAmount;
+            total.DeliveryMoney += o.DeliveryMoney;
+            total.PromotionMoney += o.PromotionMoney;
+            total.PointsDeductionMoney += o.PointsDeductionMoney;
+            total.UsedPoints += o.UsedPoints;
+            total.AdjustMoney += o.AdjustMoney;
+            total.TotalPayMoney += o.TotalPayMoney;
         }
-
-        // The total is summed from the freshly recounted sub-orders, so Recount must run after any
-        // change to lines or to which sub-orders the total holds.
-        total.TotalAmount = total.Orders.Sum(o => o.TotalAmount);
-        total.DeliveryMoney = total.Orders.Sum(o => o.DeliveryMoney);
-        total.PromotionMoney = total.Orders.Sum(o => o.PromotionMoney);
-        total.PointsDeductionMoney = total.Orders.Sum(o => o.PointsDeductionMoney);
-        total.UsedPoints = total.Orders.Sum(o => o.UsedPoints);
-        total.AdjustMoney = total.Orders.Sum(o => o.AdjustMoney);
-        total.TotalPayMoney = total.Orders.Sum(o => o.TotalPayMoney);
     }
 
     /// <summary>
